Several tests read a recipe row by hand. They cast its transform to RectTransform to get the height, and they look up a named child label and its TMP_Text. The same chains of casts and lookups appear in more than one place. If the row layout changes, every copy has to be found and fixed. The tests should read rows one way only, and every check should stay exactly as strict as it is now.

The panel's recipe rows are read in three places. Rows orders them by `((RectTransform)p.InterfaceElement.transform).anchoredPosition.y` and then reads `transform.Find("name").GetComponent<TMP_Text>().text`. The filtering test repeats the same cast to check the restacked heights. It then repeats the same Find/GetComponent chain with "QualityLevel" to check the upgrade tab's quality label. All three places encode the same facts about a row: its height is the anchored y of its RectTransform, and its texts sit on named TMP_Text children. When these facts sit in three copies, a change to the row prefab or a typo in one copy becomes harder to track down.

I want two small helpers that take a row's Transform. Top returns the anchored y, and Label returns the text of a named child. Rows can then be written with these helpers. I also want Tops, which returns the heights in the order the panel holds the rows. Taking a Transform works whatever type InterfaceElement is, because each call site already reaches `.transform`. I also considered a helper that takes the list's element type directly. I don't want the tests to name that game type when all they need is the Transform.

Tops must keep the current semantics. The existing assertion walks `w.Gui.m_availableRecipes` in list order and does not sort by position. Together with the exact 0/-30/-60 values, that is what shows the restacking both closes the gap and keeps the order. So Tops does not sort. Only Rows keeps its OrderByDescending, which is now written against Top. Tops returns an array, and Assert.Equal compares it element by element just as it compared the enumerable before. I use a lambda around Top instead of a method group so that type inference in OrderByDescending stays simple.

Take the term "N" as an example. The present code gives Rows(w) as Hide Tent, Fire Awning, Dip Net, and the inline select gives 0, -30, -60. The new code gives the same three names and Tops(w) gives the same three heights. On the upgrade tab with "tent", the first row's QualityLevel label is read as "2" both ways. Every assertion keeps its expected values. The tests still fail in the same way if a row is missing its child or is not a RectTransform. The null reference or invalid cast now comes from inside the helper instead of the inline chain.

No production code changes. The helpers are private statics next to Rows and Press and follow their comment style. The comment on Rows still holds, because Rows still lists rows top to bottom. Each new helper gets a one-line comment explaining what it reads, and the comment on Tops says it does not sort by position.

@@ -37,10 +37,21 @@
             return bench;
         }
 
+        // A row's vertical position in the recipe list; a larger value is higher on screen.
+        static float Top(Transform row) => ((RectTransform)row).anchoredPosition.y;
+
+        // The text of one of a row's labels, such as "name" or "QualityLevel".
+        static string Label(Transform row, string child) => row.Find(child).GetComponent<TMP_Text>().text;
+
         // The recipe rows as the player sees them, top to bottom.
         static string[] Rows(Host.World w) => w.Gui.m_availableRecipes
-            .OrderByDescending(p => ((RectTransform)p.InterfaceElement.transform).anchoredPosition.y)
-            .Select(p => p.InterfaceElement.transform.Find("name").GetComponent<TMP_Text>().text).ToArray();
+            .Select(p => p.InterfaceElement.transform)
+            .OrderByDescending(row => Top(row))
+            .Select(row => Label(row, "name")).ToArray();
+
+        // The rows' vertical positions in the order the panel holds them, not sorted by position.
+        static float[] Tops(Host.World w) => w.Gui.m_availableRecipes
+            .Select(p => Top(p.InterfaceElement.transform)).ToArray();
 
         /// <summary>
         /// Holds a button and/or key for exactly one frame: they are added to ZInput's down sets,
@@ -95,7 +106,7 @@
             Assert.Equal(new[] { "Hide Tent", "Fire Awning", "Dip Net" }, Rows(w));
             // The survivors are restacked at 30-unit steps from 0, so no gap is left where Diary
             // was.
-            Assert.Equal(new[] { 0f, -30f, -60f }, w.Gui.m_availableRecipes.Select(p => ((RectTransform)p.InterfaceElement.transform).anchoredPosition.y));
+            Assert.Equal(new[] { 0f, -30f, -60f }, Tops(w));
 
             CraftSearch.Field.text = "zzz";
             Assert.Empty(w.Gui.m_availableRecipes);
@@ -113,7 +124,7 @@
             CraftSearch.Field.text = "tent";
             w.Gui.OnTabUpgradePressed();
             Assert.Equal(new[] { "Hide Tent" }, Rows(w));
-            Assert.Equal("2", w.Gui.m_availableRecipes[0].InterfaceElement.transform.Find("QualityLevel").GetComponent<TMP_Text>().text);
+            Assert.Equal("2", Label(w.Gui.m_availableRecipes[0].InterfaceElement.transform, "QualityLevel"));
         }
 
         [Fact]
